The probe broadcasts the device text once per second, and a program has no way to change that pace. Let callers choose the time between packets, in milliseconds, so busy networks can be kept quieter. Unusable values must be refused, and the one-second pace stays the default.

The send loop broadcasts one packet to port 10800 and then calls Thread.Sleep(1000). That literal is the whole pacing rule, so every program using the probe sends roughly sixty broadcasts a minute whether the network is quiet or crowded. The device text can already be swapped while the probe runs, through the static Mess property, but the pace cannot.

I follow the same pattern: a static property, SendInterval, backed by a private field that starts at 1000. The loop reads it each time it is about to sleep, so a new value counts from the next wait onward and needs no restart. Another parameter on the call that starts the probe would fix the pace for the whole run, which fits badly beside a text that can change at any moment. The login view model starts the probe with only an empty string and the main window only stops it. Neither has to change, and both keep the one-second pace.

The setter has to be strict because of how Thread.Sleep reads its argument. Zero means no real wait, so the loop would flood the network, and -1 means wait forever, so the probe would go silent after one packet. Other negative values make Sleep throw inside the loop. I refuse anything below 1 with an ArgumentOutOfRangeException in the caller's own thread, before the field is touched. With 5000 the loop sends about twelve packets a minute instead of sixty; with 0 the assignment throws and the earlier value stays. I set no upper limit, but a long interval also delays the moment when the loop next reads IsUdpSenStart and Mess.

Two comments promise a one-second rhythm and would become wrong, so they must speak of the interval instead. Recovery after a failed send is a separate concern and I leave it alone. A test should pin the default of 1000, that 250 reads back as 250, and that 0 and -1 throw while leaving the previous value in place.

@@ -14,6 +14,24 @@
         private static bool IsUdpSenStart = true;
         private static byte[] packet;
         private static UdpClient uc = null;
+        private static int _SendInterval = 1000;
+
+        /// <summary>
+        /// 探测包发送间隔（毫秒），默认1000
+        /// </summary>
+        public static int SendInterval
+        {
+            get { return _SendInterval; }
+            set
+            {
+                // Thread.Sleep takes 0 as no wait and -1 as an endless one; neither is a pace.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "探测间隔必须大于0");
+                }
+                _SendInterval = value;
+            }
+        }
 
         public static string Mess
         {
@@ -105,7 +123,7 @@
                 while (IsUdpSenStart)
                 {
                     // Mess is read on every iteration, so setting it while the probe runs changes
-                    // the next packet within about a second.
+                    // the next packet, at most about one SendInterval later.
                     if (Mess == null || Mess == "" )
                     {
                         packet = System.Text.Encoding.UTF8.GetBytes(_Text.ToString());
@@ -115,9 +133,9 @@
                         packet = System.Text.Encoding.UTF8.GetBytes(Mess);
                     }
                     // Each packet goes to the limited broadcast address on UDP port 10800, once
-                    // per second.
+                    // per SendInterval, which is read anew before every wait.
                     uc.Send(packet, packet.Length, new IPEndPoint(IPAddress.Broadcast, 10800));
-                    Thread.Sleep(1000);
+                    Thread.Sleep(SendInterval);
                 }
             }
             catch (Exception)
